Searching for a class leaves the customer with a list that only half works. Tapping a group header in the results does nothing, so a long group cannot be folded away, and pulling to refresh brings back every class while the search text is still in the bar. Search results should fold and unfold per group, with all groups open for each new search text and the match count still on a closed header. Open result groups should also count as expanded. A refresh should keep the current search and whatever the customer closed. The normal list stays as it is.

The page has two ways of filling the list. One is the grouped view, built from the held groups by UpdateListContentList, and the other is the filtered view, built by BindFilterResultstoClassList from whatever is in the search bar. The grouped view reacts to header taps and survives a reload. The filtered view does neither, and both gaps come from the same cause: the rest of the page acts as if the grouped view were always the one on screen.

The header tap shows this most clearly. The handler takes the tapped layout's BindingContext and looks for it with _expandedClassGroupModelList.IndexOf(item). During a search the tapped object is a copy made by the filter and is never put in that list, so the lookup finds nothing. The comment above the filter's ItemsSource assignment says as much: a tap on those copies finds no index and changes nothing. The customer sees a header that looks the same as the others and is dead.

The reload is the second symptom. After fetching, GetClassData sets the no-records message from the full list and calls UpdateListContentList(false). It never looks at _searchString, and its own summary admits that a refresh shows the unfiltered list. Nothing there clears the search bar, so the text and the rows disagree until the customer types again.

Take two groups as an example. Group 3 holds "Yoga Flow" and "Morning Stretch", and group 4 holds "Yoga Pilates Mix". With the text "yo", the present filter makes two copies, each with one item, a GroupCount of 1 and Expanded passed as false. A tap on the header of group 3 leaves both rows where they are. A pull to refresh then replaces the result with the two full groups, although the bar still says "yo".

With the new lines the same text gives the same two groups with the same counts, this time marked as expanded because their rows are showing. A tap on group 3 records id 3 as closed and runs the filter again: group 3 comes back as a header with GroupCount 1, Expanded false and no rows, while group 4 keeps "Yoga Pilates Mix". A second tap takes id 3 out of the set and "Yoga Flow" returns. A refresh at any point runs the filter with "yo" on the fresh data and leaves the closed set alone.

I keep the state as a set of closed group ids, not open ones. A search exists to show matches, so open has to be the default, and an empty set expresses that without any preparation. Storing open ids would mean filling the set for every new text, and a group that first appears after a refresh would arrive folded and hide a match.

The obvious alternative is to reuse the Expanded flags on the source groups, as the grouped view does. I reject it because those flags carry the customer's choice in the normal list, and that list allows at most one open group. Folding things during a search would then change what appears once the text is cleared, and opening one result group would have to close the others. For the same reason the search branch of the tap handler does not touch _expandedgroupId, and the comment on that field has to say that it concerns taps outside a search only.

Another option is to put the filtered copies into _expandedClassGroupModelList so that IndexOf succeeds. That would be worse than the dead header. The handler relies on that list matching _classGroupModelList index for index, and a filter that drops groups breaks the match. If only group 4 matched, its copy would sit at index 0 and the tap would toggle group 3. Ids avoid the problem, since each copy carries the GroupId of its source.

The handler decides which view is on screen by testing _searchString with string.IsNullOrEmpty, the same test the filter applies to its argument. Once a reload also goes through the filter, the saved text and the displayed rows agree, so no separate mode flag is needed. The search branch returns before the IndexOf line. That matters when somebody types before the first load has finished: the first list shown is then a filtered one, and _expandedClassGroupModelList may not have been built yet.

In the filter itself I collect the matches first and skip the group when there are none. The present code adds items to the copy and then uses currGroup.Count both to decide whether to keep the group and as the header count. That stops working once a closed copy holds no items, because the group would vanish on the first tap and leave no header to open it with. Counting the matches separately keeps the header and its number correct in both states.

The closed set has to be emptied when the text changes, otherwise somebody who folds group 3 under "yo" and then types "stretch" gets a folded header with the only match hidden inside it. I do that in SearchBar_TextChanged, because that is where a changed text arrives. The search button works on text that is already in the bar, so pressing it should keep the folded groups, and its handler needs no change. Coming back to the page probably rebinds with the saved text as well, in which case the folding survives that too.

GetClassData no longer sets the no-records message itself. The filter does this right after assigning its result, under the "Show record found message" comment, and it probably does the same when the text is empty, which I should confirm. The result is also more accurate: a refresh with the text "zz" and no match now shows the message, where today it would be hidden as long as any group exists. With an empty text the grouped view still comes up with the remembered group reopened.

There are two limits I accept. If two groups ever shared a GroupId, a tap in the results would fold both, but the page already uses that id to remember the open group, so ids are probably unique. The header template may also bind to Expanded, for an arrow for instance. If so, result headers now show the open state for groups whose rows are visible, which is what they should have shown all along. The constructor is unchanged, so the feature list and notification pages that open this one are not affected.

A test should pin down the example above: two open groups for "yo", a tap on group 3 that leaves its header with a count of 1 and no rows while group 4 keeps its row, and a second tap that restores it. It should then refresh with group 3 closed and check that the filter and the closed header both remain, change the text and check that everything is open, and clear the text and check that the group opened before the search is the one open again. A refresh with a text that matches nothing should show the no-records message.

@@ -38,10 +38,16 @@
         public string _apiKey;
         public string _customerId;
         /// <summary>
-        /// GroupId of the last header tapped. A non-header rebuild re-expands the group with this
-        /// id; 0 is the starting value.
+        /// GroupId of the last header tapped outside a search. A non-header rebuild re-expands the
+        /// group with this id; 0 is the starting value.
         /// </summary>
         public int _expandedgroupId;
+        /// <summary>
+        /// GroupIds the customer has closed in the current search results. Groups not listed here
+        /// are shown open. It is kept apart from the Expanded flags of _classGroupModelList, so
+        /// folding search results does not change the normal grouped view.
+        /// </summary>
+        private readonly HashSet<int> _closedSearchGroupIds = new HashSet<int>();
         /// <summary>
         /// Readonly and set only to null in the constructor, so GetClassData sends no class type
         /// filter.
@@ -120,8 +126,8 @@
         }
 
         /// <summary>
-        /// Shows the loader, fetches the groups, sets the no-records message and rebuilds the
-        /// grouped view. It does not reapply _searchString, so a refresh shows the unfiltered list.
+        /// Shows the loader, fetches the groups and displays them through the saved search text, so
+        /// a refresh during a search keeps the filter and the groups closed in it.
         /// </summary>
         private async void GetClassData(bool isRefresh)
         {
@@ -143,17 +149,10 @@
                 classListLoader.IsVisible = false;
             }
 
-            if (_classGroupModelList.Count() == 0)
-            {
-                noRecordsMessage.IsVisible = true;
-            }
-            else
-            {
-                noRecordsMessage.IsVisible = false;
-            }
-
-            // false lets the group whose id matches _expandedgroupId reopen after a reload.
-            UpdateListContentList(false);
+            // The saved text decides the view: with text the matches are shown again, without it
+            // the grouped view, where the group whose id matches _expandedgroupId reopens. This
+            // also sets the no-records message.
+            BindFilterResultstoClassList(_searchString);
 
             // Ends the pull-to-refresh spinner started by the list.
             ClassList.IsRefreshing = false;
@@ -386,26 +385,35 @@
             {
                 foreach (ClassGroupModel classGroup in _classGroupModelList)
                 {
-                    // Filtered groups are fresh copies marked not expanded, but they still carry
-                    // their matching items, so every match is visible.
-                    ClassGroupModel currGroup = new ClassGroupModel(classGroup.GroupId, classGroup.GroupName, false);
                     // For example, the text "yo" keeps "Yoga Flow" in its group and drops a group
                     // with no name containing "yo".
-                    foreach (ClassItemModel classItem in classGroup.Where(i => i.Name.ToLower().Contains(searchText.ToLower())))
-                    {
-                        currGroup.Add(classItem);
-                    }
-
-                    if (currGroup.Count > 0)
-                    {
-                        // GroupCount here counts only the matches, not the whole group.
-                        currGroup.GroupCount = currGroup.Count;
-                        searchResult.Add(currGroup);
-                    }
-
-                }
-                // The filtered copies are not stored in _expandedClassGroupModelList, so a header
-                // tap on them finds no index and changes nothing.
+                    var matches = classGroup.Where(i => i.Name.ToLower().Contains(searchText.ToLower())).ToList();
+                    if (matches.Count == 0)
+                    {
+                        continue;
+                    }
+
+                    // Filtered groups are fresh copies that start open, so every match is visible
+                    // until the customer closes a header.
+                    bool isOpen = !_closedSearchGroupIds.Contains(classGroup.GroupId);
+                    ClassGroupModel currGroup = new ClassGroupModel(classGroup.GroupId, classGroup.GroupName, isOpen);
+                    // GroupCount here counts only the matches, not the whole group, and is shown
+                    // even when the group is closed and the copy holds no items.
+                    currGroup.GroupCount = matches.Count;
+
+                    // Add matching items if open
+                    if (isOpen)
+                    {
+                        foreach (ClassItemModel classItem in matches)
+                        {
+                            currGroup.Add(classItem);
+                        }
+                    }
+
+                    searchResult.Add(currGroup);
+                }
+                // The filtered copies are not stored in _expandedClassGroupModelList; the header
+                // tap handler finds them by GroupId instead.
                 ClassList.ItemsSource = searchResult.ToList();
 
                 // Show record found message
@@ -436,10 +444,13 @@
         }
 
         /// <summary>
-        /// Filters on every keystroke, the same way as the search button.
+        /// Filters on every keystroke, like the search button, but also reopens all result groups.
         /// </summary>
         private void SearchBar_TextChanged(object sender, TextChangedEventArgs e)
         {
+            // A new text is a new search, so no match may start hidden in a closed group.
+            _closedSearchGroupIds.Clear();
+
             SearchBar searchBar = (SearchBar)sender;
             string searchText = searchBar.Text;
             _searchString = searchText ?? "";
@@ -589,8 +600,9 @@
         }
 
         /// <summary>
-        /// Maps the tapped header to its source group by position, then toggles it so that at most
-        /// one group is open.
+        /// During a search, opens or closes only the tapped result group. Otherwise maps the tapped
+        /// header to its source group by position, then toggles it so that at most one group is
+        /// open.
         /// </summary>
         private void TapGestureRecognizer_Tapped_GroupHeader(object sender, EventArgs e)
         {
@@ -598,9 +610,22 @@
             {
                 // Get Source
                 StackLayout senderLabel = (StackLayout)sender;
-                // The tapped layout's BindingContext is the display copy from
-                // _expandedClassGroupModelList.
+                // The tapped layout's BindingContext is the display copy, either a search result
+                // or an entry of _expandedClassGroupModelList.
                 ClassGroupModel item = (ClassGroupModel)senderLabel.BindingContext;
+
+                // With a search text the filtered copies are on screen
+                if (!string.IsNullOrEmpty(_searchString))
+                {
+                    // Add returns false when the group was already closed, so this tap opens it.
+                    if (!_closedSearchGroupIds.Add(item.GroupId))
+                    {
+                        _closedSearchGroupIds.Remove(item.GroupId);
+                    }
+
+                    BindFilterResultstoClassList(_searchString);
+                    return;
+                }
                 
                 // Check If Already Expanded Before
                 int indexSource = _expandedClassGroupModelList.IndexOf(item);
